The three user lookups in ProxySG3UserManager (the user list, a user by name, a user by id) give up too early when the background service is briefly away. If the reconnect is refused, or the single repeat fails, the caller gets an error even though the service may be back a moment later. These lookups should ride out an interruption of about a second before failing. A lookup that still fails must always arrive as SG3ServiceException carrying the first failure, even when reconnecting itself throws. All other calls keep their present handling.

The three lookups share one shape of failure handling. When the service call throws, the catch block asks m_connection.ReConnect() once. If that returns true, the same lookup is sent once more; if it returns false, the first exception is logged and wrapped in an SG3ServiceException straight away. There is no waiting anywhere in that path, so the whole recovery happens in the instant right after the failure.

That instant is the worst moment to decide. If the background service is restarting, the first call throws because the service has gone, and ReConnect() asked immediately afterwards will probably return false for the same reason. The lookup then fails for good, although the same question half a second later could be answered. The cause is that the code has exactly one chance to recover and spends it at once.

There is a second gap in the same lines. ReConnect() is called inside the outer catch block but outside the inner try. Should it throw, its exception leaves the method raw, and the first failure is neither logged nor wrapped. A caller that is prepared for SG3ServiceException would then meet some other type. If I call ReConnect() more often, I also give it more chances to throw, so I have to close this gap as part of the same work.

Lookups are the right place for more patience because they only read. Asking for the user list, or for one user by name or id, should leave the service as it was, so sending the request two or four times is harmless. Calls that change users are different: if the first attempt took effect and only the answer was lost, each further repeat is another risk. I leave those with the handling they have, and I do not widen this to calls that are not user lookups.

I could put a loop into each of the three catch blocks, but they already hold the same twenty or so lines apart from the service call and the comments. Adding a counter, a pause and a record of the latest failure to three copies invites them to drift apart. One private generic method, RepeatLookup, can hold the rule, and each catch block passes it its method name, the lookup as a delegate, and the exception it caught.

The numbers are three reconnect rounds with a 500 millisecond pause between them. The first round runs without any pause, so a connection that can be restored at once is restored as quickly as today. Only the second and third rounds wait, which puts the total pause at 1000 milliseconds at most. Both values become named constants next to the fields, where a maintainer can find and weigh them together.

Take GetUserByName with the name "operator", where the first call throws, ReConnect() returns false, and the service is back 400 milliseconds later. Under the present lines the refused reconnect leads directly to the log entry and to an SG3ServiceException named GetUserByName. Under the new lines the first round ends with the refusal, the method sleeps 500 milliseconds, the second ReConnect() returns true, and the repeated lookup returns the user. The caller sees a slightly slow answer and nothing is logged.

Now take GetUserById with an id for which the service throws every time while ReConnect() always returns true. Today the request is sent twice: the second exception is logged and the first is wrapped. With the new rule it is sent four times, with two pauses in between; the last exception is logged and the first is still the one inside the wrapper. The outcome is the same kind of failure, about a second later plus whatever the extra calls take.

That delay is the price of the change, and it applies to every exception, not only to lost connections. The present code does not separate the two either: any exception leads to a reconnect. I could try to recognise transport failures by type, but I would be guessing at what the service layer throws, and a wrong guess would take away a retry that exists today. A bounded second of extra waiting is the safer trade.

A null answer needs care. The comment in GetUserList says that a null result is returned as it is and is not a failure, and the one in GetUserByName says that a lookup which finds nothing only triggers a retry if the service throws. The loop keeps that meaning: whatever the lookup returns ends the rounds immediately, null included. Otherwise a search for an unknown name would wait for a second to learn what it already knows.

Logging should stay at one entry per failed lookup. I keep the latest failure in a variable that starts as the first exception and is replaced whenever a round throws. When every reconnect is refused, the first exception is logged, as now; when a repeat throws, the most recent one is logged. The method name has to be passed in, because MethodBase.GetCurrentMethod() inside the shared method would report the shared method's name. The declaring type is the same class, so the text keeps its form.

Placing ReConnect() and the repeat inside one try settles the second gap. A reconnect that throws counts as a failed round, its exception becomes the latest failure, and the next round still runs. If no round succeeds, the caller gets SG3ServiceException with the lookup's name and the first exception inside. This is a visible change for anyone who today receives the raw exception from a lookup, and it is the one the other failure paths already lead callers to expect.

The waiting blocks the calling thread, through Thread.Sleep, so System.Threading has to be imported. The calls are synchronous already and a remote call can block in its own right, so this is not a new kind of behaviour, but a caller on a user interface thread will probably notice a pause of a second. That is why I keep the limit low. RemotingBackgroundServicesClient builds this proxy with its background services and itself as the connection; the constructor keeps its signature, so that line needs nothing.

Tests should use a fake service and a fake connection. One should refuse the first reconnect, accept the second, and expect the user back with two lookups sent. One should fail every repeat and expect four lookups, three reconnects, and an SG3ServiceException whose inner exception is the first failure. One should let ReConnect() throw each time and expect the same wrapper rather than the raw exception. A last one should return null from the first repeat and check that no further round follows.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Reflection;
+using System.Threading;
 
 using Lorlelio.SmartGraph3.BusinessLayer.AppBackground.Services.Model;
 using Lorlelio.SmartGraph3.BusinessLayer.User.Model;
@@ -28,6 +29,14 @@
         /// Used only to attempt a reconnect after a service call has thrown.
         /// </summary>
         private readonly IClientConnection m_connection;
+        /// <summary>
+        /// Number of reconnects a failed user lookup may ask for before it is given up.
+        /// </summary>
+        private const int LOOKUP_RECONNECT_ROUNDS = 3;
+        /// <summary>
+        /// Pause in milliseconds before the second and every later reconnect of a user lookup.
+        /// </summary>
+        private const int LOOKUP_ROUND_PAUSE = 500;
         
         /// <summary>
         /// Both arguments are stored without a null check; a null only shows up as an exception at
@@ -158,6 +167,45 @@
         // ......................................................................
         // ......................................................................
 
+        /// <summary>
+        /// Repeats a user lookup whose first attempt has thrown. To be used only for calls that
+        /// change nothing on the service side, because the call may be sent several times.
+        /// </summary>
+        private T RepeatLookup<T>(String method_name, Func<T> lookup, Exception first_failure)
+        {
+            Exception last_failure = first_failure;
+
+            for (int round = 1; round <= LOOKUP_RECONNECT_ROUNDS; round++)
+            {
+                // The first reconnect is tried at once; later ones give the service time to return.
+                if (round > 1)
+                {
+                    Thread.Sleep(LOOKUP_ROUND_PAUSE);
+                }
+
+                try
+                {
+                    // Any result ends the rounds; null is an answer and not a failure.
+                    if (m_connection.ReConnect())
+                    {
+                        return lookup();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A reconnect that throws counts as a failed round, just like a failed lookup.
+                    last_failure = ex;
+                }
+            }
+
+            // Only the latest failure is logged; the caller gets the first one as the cause.
+            ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + method_name + "(): *** exception *** " + last_failure.ToString());
+            throw new SG3ServiceException(method_name, first_failure);
+        }
+
+        // ......................................................................
+        // ......................................................................
+
         public ISG3UserDictionary GetUserList(ISG3GuiClient client)
         {
             try
@@ -168,27 +216,8 @@
             }
             catch (Exception ex)
             {
-                // Same single-retry rule as the other user calls.
-                if (m_connection.ReConnect())
-                {
-                    try
-                    {
-                        // A null result from the service is returned as is and is not treated as a
-                        // failure.
-                        return m_service.GetUserList(client);
-                    }
-                    catch (Exception ex2)
-                    {
-                        // Only ex2 is logged before rethrow.
-                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex2.ToString());
-                        throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-                    }
-
-                }
-
-                // No reconnect was made, so ex is logged here.
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex.ToString());
-                throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
+                // Reading the list changes nothing, so it may be asked for more than once.
+                return RepeatLookup(MethodBase.GetCurrentMethod().Name, () => m_service.GetUserList(client), ex);
             }
         
         
@@ -209,25 +238,7 @@
             {
                 // A lookup that finds nothing only triggers a retry if the service throws, not if
                 // it returns null.
-                if (m_connection.ReConnect())
-                {
-                    try
-                    {
-                        // Repeat lookup with the same name.
-                        return m_service.GetUserByName(client, name);
-                    }
-                    catch (Exception ex2)
-                    {
-                        // ex2 is logged, and ex is still the one wrapped below.
-                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex2.ToString());
-                        throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-                    }
-
-                }
-
-                // First-attempt failure logged when ReConnect returned false.
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex.ToString());
-                throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
+                return RepeatLookup(MethodBase.GetCurrentMethod().Name, () => m_service.GetUserByName(client, name), ex);
             }            
         
         }
@@ -244,26 +255,8 @@
             }
             catch (Exception ex)
             {
-                // Reconnect and a single retry, as in the other proxy methods.
-                if (m_connection.ReConnect())
-                {
-                    try
-                    {
-                        // The repeated lookup result is returned directly.
-                        return m_service.GetUserById(client, user_id);
-                    }
-                    catch (Exception ex2)
-                    {
-                        // Second failure logged; the wrapper below still carries the first.
-                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex2.ToString());
-                        throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-                    }
-
-                }
-
-                // Reached only without a successful reconnect.
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex.ToString());
-                throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
+                // Repeated with the same id, under the same rule as the other user lookups.
+                return RepeatLookup(MethodBase.GetCurrentMethod().Name, () => m_service.GetUserById(client, user_id), ex);
             }            
         }
 
